Pushed messages carry the server's time, but only the event parsers get it. Game code that shows a countdown has just the device clock, which may be wrong. Let it ask the game connection for the current server time in Unix milliseconds.

When a message is not a reply to a waiting packet, the client reads the TIME attribute from its root, falls back to the local UTC clock in milliseconds, and hands the number to each parser. After that the number is gone. Nothing on the connection remembers how far the device clock is from the server's, so anything that wants to know the time between two messages has to trust the device.

Storing the last TIME itself would not help, since it goes stale as soon as it arrives. I keep the difference between TIME and the local clock at arrival, and add it to the local clock on every read. Suppose TIME is 1700000005000 while the device says 1700000000000. Today the parsers receive 1700000005000 and two seconds later the device still offers only 1700000002000. With the difference of 5000 kept, a read at that moment gives 1700000007000. The parsers receive the same value as before.

A message without TIME must not count as a measurement: the fallback equals the local clock, so it would wipe a good difference back to zero. I therefore check that the attribute is present. Before the first such message the difference is zero and the result is simply the local clock. Replies return earlier, and I leave them out because I would still have to check whether they carry TIME at all. Network delay is not corrected, so the result lags by the transit time.

This method works off the main thread, so I pass the difference through the existing main-thread queue instead of adding locking around a 64-bit field. The property is then meant for main-thread use, and because the update is queued ahead of the parsed events, their handlers already see the corrected clock. A test should pin down three things: the shift after a message with TIME, the unchanged shift after one without it, and the plain local clock at the start.

@@ -19,7 +19,17 @@
 	private readonly Queue<Action> m_MainThreadActions = new Queue<Action>();
 	private readonly NetEvent[] m_Parsers = { new Network.EventNotify(), new Network.EventServer() };
 	private MessageSocket m_Socket;
+	private long m_ServerTimeOffset;
 	#endregion
+
+	/// <summary>
+	/// The current server time in Unix milliseconds, for the main thread: the local clock corrected by the last
+	/// pushed message that carried a time, or the plain local clock before the first one.
+	/// </summary>
+	public long ServerTime
+	{
+		get { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + m_ServerTimeOffset; }
+	}
 
 	/// <summary>
 	/// The ID of the server connected to, as the server announced it.
@@ -150,7 +160,13 @@
 			RunOnMainThread(() => packet.Complete(_Message));
 			return;
 		}
-		long time = _Message.Root.GetLongAttr("TIME", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+		long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		long time = _Message.Root.GetLongAttr("TIME", now);
+		if (_Message.Root.Attribute("TIME") != null)
+		{
+			// Queued ahead of the parsed events, so that they already see the corrected clock.
+			RunOnMainThread(() => m_ServerTimeOffset = time - now);
+		}
 		foreach (NetEvent parser in m_Parsers)
 		{
 			Action action = parser.ParseEvent(time, _Message);
